The shared-object accessors in ReplaceAdapterLoRaViewModel each spend a full braced block on one returned expression, so seven trivial lookups read like a wall of scaffolding. The few facts worth knowing, such as that the current installation is read afresh on every access, sit inside the getter bodies, where editor help does not show them to someone using the property. Make these accessors compact and consistent, and put those facts in their documentation. Names, accessibility and types must stay the same, and every access must still perform its lookup as it does today.

The region holds seven static read-only properties: LoRaManager, LogViewModelManager, ConfigurationModel, CurrInstallation, _evtService, NetworkRepository and Context. Each one does a single thing: it returns the result of an Instance property or of a GetInstance or GetEventService call. None has a setter, a condition or a local variable. Yet each wraps that expression in an outer pair of braces, a get accessor and a return statement, so the same frame is repeated seven times around the only part that differs.

The second awkwardness is where the useful comments live. LoRaManager, CurrInstallation, _evtService and Context carry notes about what an access means, but they sit as ordinary comments inside the property body. Somebody who hovers over CurrInstallation in another part of the class gets only the summary about the active installation, and not the more important point that the value is read every time. The advice is addressed to the person using the property, and it is stored where only a person editing the property finds it.

I want each property to be an expression-bodied member, with those four notes moved into a remarks element beside the existing summary. That removes the repeated frame completely and leaves the declaration and the looked-up expression on one line. The three properties without an inner comment, LogViewModelManager, ConfigurationModel and NetworkRepository, need no remarks, because I have nothing to say about them that their present text does not already say.

The trap here is the difference between an arrow and an initializer. Writing the property with an arrow defines a getter that evaluates the expression on each read. Writing it as an auto-property with an equals sign would evaluate the expression once, when the type is initialized, and keep that result. The two look nearly alike and would behave very differently for CurrInstallation, whose comment states that it must reflect whatever installation is current at the time of the call. So the arrow is the only short form that fits.

To make that concrete, suppose Installation.GetInstance() yields installation A, and later, after the current installation changes, yields B. With the present getter, a read before the change gives A and a read after it gives B. With the arrow form the first read gives A and the second gives B as well, because GetInstance is called both times. An initializer would give A twice, which contradicts the comment. The same reasoning covers _evtService: two reads make two calls to FactoryEventService.GetEventService() now, and two calls afterwards.

I considered a shared generic helper that takes a delegate and returns the instance, but it would replace a plain expression with an indirection and save nothing. The sources do not even have one shape: four use an Instance property, two call GetInstance and one goes through a factory method. Inlining the lookups at their points of use is also possible, but it would spread the singleton access over the class and lose the documented names. Keeping one named property per dependency is the better structure, and only its ceremony is excessive.

Two of the names deserve a second look, because LogViewModelManager and ConfigurationModel are each both a property name and the name of its type. Inside the body, LogViewModelManager.Instance could in principle mean the property or the type. C# has a specific rule for this case, where a member shares its name with its type, and it lets the static Instance member bind through the type. The rule applies to the expression itself, not to the kind of body around it, so the arrow form binds exactly as the return statement does and does not recurse into the property.

Compatibility is simple. The signatures stay as they are: ConfigurationModel and Context remain protected static, the other five remain private static, and all of them stay get-only with the same types. CheckEditCommand and ImportFileCommand each hold a ReplaceAdapterLoRaViewModel in a field, and nothing they can reach on it changes. The one requirement is a compiler that accepts C# 6 syntax. That is probably already so for this project, but the language version in the project settings still has to be checked.

While moving the notes I keep their meaning and nearly all of their wording. The one about the event service says that subscribing and unsubscribing go through this getter; as documentation on the property it reads better as this property, so I adjust that word. I also put a blank line between CurrInstallation and the summary of _evtService, since the two run together now while the other members are separated. None of the moved text contains characters that need escaping in an XML comment.

There is little here for a new test to pin down, because no result changes, and a successful build confirms most of it. The property worth protecting, if the static lookups can be driven from a test, is freshness: change what Installation.GetInstance() returns between two reads of CurrInstallation and expect the second read to follow. That check passes with the present getter and with the arrow form, and it fails if someone later turns the arrow into an initializer. The remarks on CurrInstallation serve as the written guard against the same mistake.

@@ -30,65 +30,53 @@
       /// <summary>
       /// The service responsible for make the import
       /// </summary>
-      private static LoraManager LoRaManager
-      {
-         // Each access returns the shared manager instance, so Reset in one dialog affects any
-         // other user of the same manager.
-         get { return LoraManager.Instance; }
-      }
+      /// <remarks>
+      /// Each access returns the shared manager instance, so Reset in one dialog affects any
+      /// other user of the same manager.
+      /// </remarks>
+      private static LoraManager LoRaManager => LoraManager.Instance;
 
       /// <summary>
       /// The log view model manager instance
       /// </summary>
-      private static LogViewModelManager LogViewModelManager
-      {
-         get { return LogViewModelManager.Instance; }
-      }
+      private static LogViewModelManager LogViewModelManager => LogViewModelManager.Instance;
 
       /// <summary>
       /// The configuration model instance
       /// </summary>
-      protected static ConfigurationModel ConfigurationModel
-      {
-         get { return ConfigurationModel.Instance; }
-      }
+      protected static ConfigurationModel ConfigurationModel => ConfigurationModel.Instance;
 
       /// <summary>
       /// The current/actual installation active
       /// </summary>
-      private static Installation CurrInstallation
-      {
-         // Read on every access rather than cached, so it always reflects whatever installation is
-         // current at the time of the call.
-         get { return Installation.GetInstance(); }
-      }
+      /// <remarks>
+      /// Read on every access rather than cached, so it always reflects whatever installation is
+      /// current at the time of the call.
+      /// </remarks>
+      private static Installation CurrInstallation => Installation.GetInstance();
+
       /// <summary>
       /// The event service
       /// </summary>
-      private static IEventService _evtService
-      {
-         // Resolved through the factory on every access; subscribe and unsubscribe both go through
-         // this getter.
-         get { return FactoryEventService.GetEventService(); }
-      }
+      /// <remarks>
+      /// Resolved through the factory on every access; subscribe and unsubscribe both go through
+      /// this property.
+      /// </remarks>
+      private static IEventService _evtService => FactoryEventService.GetEventService();
 
       /// <summary>
       /// The configured networks repository instance
       /// </summary>
-      private static ConfiguredNetworksRepository NetworkRepository
-      {
-         get { return ConfiguredNetworksRepository.Instance; }
-      }
+      private static ConfiguredNetworksRepository NetworkRepository => ConfiguredNetworksRepository.Instance;
 
       /// <summary>
       /// The context helper
       /// </summary>
-      protected static ContextHelper Context
-      {
-         // Returns the shared context helper instance on each access instead of holding its own
-         // copy.
-         get { return ContextHelper.GetInstance(); }
-      }
+      /// <remarks>
+      /// Returns the shared context helper instance on each access instead of holding its own
+      /// copy.
+      /// </remarks>
+      protected static ContextHelper Context => ContextHelper.GetInstance();
 
       #endregion Objects
    }
